The tests for the shared pieces mostly prove that a failure or refusal happens, and say little about what it leaves behind. A write that is refused and still alters the stored settings only surfaces at the end of a long scenario, and nothing proves that saving works again once the obstacle is gone. The queue, results list and ribbon checks have similar gaps. Please extend these tests so that every failure is followed by proof that existing state is untouched and that later work still succeeds. Keep all present checks; production code should not change.

The common thread in these tests is failure: a job that throws, a write that is refused, a row whose element is gone, a ribbon lookup that finds nothing. The present lines assert that each of these occurs. What they assert far less is the aftermath, and the aftermath is what a user meets: settings that vanished, a queue that no longer answers, a button that disappeared from a panel. I want each failure to be followed by a look at the state and by one more successful use.

The queue scenario ends by awaiting the failing task, checking only that the exception is an InvalidOperationException, and then comparing the order with 1, 2, 3, 4 and cleanup. The type alone is weak evidence, because a queue that threw its own InvalidOperationException would satisfy it just as well. The order has no entry for the failing job either, so it cannot tell a job that ran and threw from one that was never started.

I prefer a separate test for this to widening the existing one. The ordering scenario already carries nested jobs, closing and a late job, and its expected list is easy to read as it is. In the new test the failing job records itself, queues another job and then throws "сбой". A further job is queued behind it, and the queue is closed. The expected order is failing, nested, next, cleanup, and the two later jobs return 5 and 7.

The nested job is the edge case I care about most there. A handler that drains its jobs in a loop and leaves that loop on an exception would strand whatever the failing job had just queued. Checking the returned values as well as the order also covers a job that runs but whose result never reaches its caller. I queue everything, including the close, before the first await, so the test does not depend on which thread resumes after an await.

The storage test has the clearest gap. After the ownership refusal it checks the message, then clears the owners and moves on. After the refusal for an element updated in central it checks nothing further. Only at the very end, once the other transaction has been disposed, does it read the field and expect {"a":1}. One read stands for three different refusals.

Take a write of "b" that throws for the element updated in central but stores the value first. Under the present lines the scenario carries on through the open transaction and fails at the last read, with "b" in place of {"a":1} and no hint as to which refusal leaked. With a read directly after each refusal, the same fault stops the test at the refusal that caused it.

The second gap in that scenario is that nothing is written after the obstacles are gone. If a refused write left something behind that blocked every later one, the final read would still give {"a":1} and the test would pass. So I finish by writing {"a":2} and reading it back. That shows the refusals are temporary, and also that a second write replaces the first value, since the earlier one is still in place at that point.

All of this starts from a document that already holds a value. A first save is a different situation: the schema is new, and the project information element has no data under it. A storage routine might prepare an empty record before it finds out that it may not write, and a later read could then return an empty string where null is expected. I add a test that refuses the first write and expects null afterwards.

That test uses two obstacles: an open foreign transaction first, then an element owned by someone else in a workshared document. They are refused with different exception types, the Revit one and the System one, as in the existing scenario, so they probably stop the write at different points. I leave out the case of an element updated in central, because the longer scenario covers it and a third repetition would add little. When the owner is cleared, the same write goes through and reads back as "a".

In the results list, the scenario ends right after a row with an existing element has been selected and shown. The row with the missing element is tried only before that, when nothing is selected yet, so an implementation that handles it wrongly once something has been shown goes unnoticed. I return to the missing row and expect the shown elements to be still just the project information element, then use the remaining row and check the selection once more.

I deliberately do not assert what the selection holds right after that second visit to the missing row. The present lines establish that nothing is selected when the starting point is empty, but they do not settle whether an earlier selection should be kept or cleared. Pinning either would turn a guess into a requirement, so I check only the shown elements at that point.

For the ribbon, the only miss tried is a panel title that does not exist, "Нет такой". The comment above it speaks of the panel title alone, and the ribbon holds a single tab. An Attach that ignored the tab title would therefore return false for that call and true for the real one, and every present check would hold. With a wrong tab title and the right panel and command, such an Attach returns true, and the new check catches it.

I add that miss and one for a command the panel lacks, then check that the launcher is still null and that both buttons remain in their order. I also put a second tab ahead of the plugin's own, with the same panel title and the same command name. This is the realistic collision: an implementation that takes the first matching panel anywhere would move the neighbour's button. After the successful call that button must still be in its panel and its launcher must be null.

Nothing outside the tests needs to move, and every existing assertion stays. I reuse only calls these tests already make, so there is no new helper to maintain. The cost is some repetition in the storage setup, which I accept because a shared fixture would hide the fresh schema identifier that keeps each scenario independent. If one of the new checks fails against the current implementation, that is a finding to look into, and loosening the check should not be the answer.

@@ -3,6 +3,8 @@
  * ProjectInfoStorage writing and reading back, and refusing writes in the cases the host refuses;
  * the processing-results view model's summary and show-element command; and moving a settings
  * button onto a ribbon panel's dialog launcher arrow.
+ * Each failure or refusal is followed by a look at what it left behind: existing state is
+ * untouched, and the next valid call still works.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -50,6 +52,33 @@
     }
 
     [Fact]
+    public async Task TaskQueue_RunsTheRemainingJobs_AfterOneFails()
+    {
+        _ = new UIApplication(new Document());
+        var queue = RevitTaskQueue.Create("Тест");
+        var order = new List<string>();
+        Task<int> nested = null;
+
+        // The failing job records itself and queues another job before it throws. The queued job
+        // must not be lost with it.
+        var failing = queue.RunAsync<int>(_ =>
+        {
+            order.Add("failing");
+            nested = queue.RunAsync<int>(_ => { order.Add("nested"); return 5; });
+            throw new InvalidOperationException("сбой");
+        });
+        var next = queue.RunAsync<int>(_ => { order.Add("next"); return 7; });
+        queue.Close(_ => order.Add("cleanup"));
+
+        // The caller gets the job's own exception, and the later callers get their results.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+        Assert.Equal("сбой", error.Message);
+        Assert.Equal(5, await nested);
+        Assert.Equal(7, await next);
+        Assert.Equal(["failing", "nested", "next", "cleanup"], order);
+    }
+
+    [Fact]
     public void ProjectInfoStorage_ReadsBackWhatItWrote_AndIsRefusedWhereTheHostRefuses()
     {
         var doc = new Document();
@@ -68,11 +97,14 @@
         doc.Owners[doc.ProjectInformation.Id.Value] = "Иванов";
         var owned = Assert.Throws<InvalidOperationException>(() => Write("b"));
         Assert.Contains("Иванов", owned.Message);
+        // The stored value is read after each refusal, so a leak points at the refusal behind it.
+        Assert.Equal("{\"a\":1}", ProjectInfoStorage.Read(doc, schema, "Settings"));
 
         doc.Owners.Clear();
         // An element updated in central also refuses the write.
         doc.UpdatedInCentral.Add(doc.ProjectInformation.Id.Value);
         Assert.Throws<InvalidOperationException>(() => Write("b"));
+        Assert.Equal("{\"a\":1}", ProjectInfoStorage.Read(doc, schema, "Settings"));
 
         doc.UpdatedInCentral.Clear();
         using (var other = new Transaction(doc, "Чужая"))
@@ -82,8 +114,38 @@
             // InvalidOperationException, a different type from System.InvalidOperationException.
             Assert.Throws<Autodesk.Revit.Exceptions.InvalidOperationException>(() => Write("b"));
         }
-        // None of the refused writes changed the stored value.
-        Assert.Equal("{\"a\":1}", ProjectInfoStorage.Read(doc, schema, "Settings"));
+        // The write refused over the open transaction changed nothing either.
+        Assert.Equal("{\"a\":1}", ProjectInfoStorage.Read(doc, schema, "Settings"));
+
+        // With every obstacle gone, a write goes through again and replaces the old value.
+        Write("{\"a\":2}");
+        Assert.Equal("{\"a\":2}", ProjectInfoStorage.Read(doc, schema, "Settings"));
+    }
+
+    [Fact]
+    public void ProjectInfoStorage_RefusedFirstWrite_LeavesNothingStored()
+    {
+        var doc = new Document();
+        var schema = Guid.NewGuid();
+        void Write(string value) => ProjectInfoStorage.Write(doc, schema, "RefusedWriteTest", "Тест", "Settings", value, "Сохранить настройки", "настройки");
+
+        // Nothing has been stored yet, so a refused write must leave null, not an empty record.
+        using (var other = new Transaction(doc, "Чужая"))
+        {
+            other.Start();
+            Assert.Throws<Autodesk.Revit.Exceptions.InvalidOperationException>(() => Write("a"));
+        }
+        Assert.Null(ProjectInfoStorage.Read(doc, schema, "Settings"));
+
+        doc.EnableWorksharing("Общие уровни и сетки", "Рабочий набор 1");
+        doc.Owners[doc.ProjectInformation.Id.Value] = "Другой пользователь";
+        Assert.Throws<InvalidOperationException>(() => Write("a"));
+        Assert.Null(ProjectInfoStorage.Read(doc, schema, "Settings"));
+
+        // Once the owner lets the element go, the same write succeeds.
+        doc.Owners.Clear();
+        Write("a");
+        Assert.Equal("a", ProjectInfoStorage.Read(doc, schema, "Settings"));
     }
 
     [Fact]
@@ -112,6 +174,13 @@
         vm.ShowElementCommand.Execute(vm.Rows[1]);
         Assert.Equal([info], app.ActiveUIDocument.Selection.GetElementIds());
         Assert.Equal([info], app.ActiveUIDocument.Shown);
+
+        // Going back to the row whose element is gone shows nothing new, and the command still
+        // works for the remaining row.
+        vm.ShowElementCommand.Execute(vm.Rows[0]);
+        Assert.Equal([info], app.ActiveUIDocument.Shown);
+        vm.ShowElementCommand.Execute(vm.Rows[2]);
+        Assert.Equal([info], app.ActiveUIDocument.Selection.GetElementIds());
     }
 
     [Fact]
@@ -126,15 +195,31 @@
         panel.Source.Items.Add(settings);
         var tab = new RibbonTab { Title = "LorroFen" };
         tab.Panels.Add(panel);
+        // Another tab, first on the ribbon, has a panel and a command with the same names.
+        var neighbourSettings = new RibbonCommandItem { Id = "CustomCtrl_%Другая%Сети%NetworkToolsSettingsCommand" };
+        var neighbourPanel = new Autodesk.Windows.RibbonPanel { Source = new RibbonPanelSource { Title = "Сети" } };
+        neighbourPanel.Source.Items.Add(neighbourSettings);
+        var neighbour = new RibbonTab { Title = "Другая" };
+        neighbour.Panels.Add(neighbourPanel);
         ComponentManager.Ribbon = new RibbonControl();
+        ComponentManager.Ribbon.Tabs.Add(neighbour);
         ComponentManager.Ribbon.Tabs.Add(tab);
 
         // A panel title that is not on the tab makes Attach return false.
         Assert.False(RibbonDialogLauncher.Attach("LorroFen", "Нет такой", "NetworkToolsSettingsCommand"));
+        // So does a tab title that is not on the ribbon, and a command that is not on the panel.
+        Assert.False(RibbonDialogLauncher.Attach("Нет такой", "Сети", "NetworkToolsSettingsCommand"));
+        Assert.False(RibbonDialogLauncher.Attach(tab.Title, "Сети", "NoSuchCommand"));
+        // None of the misses touched the panel.
+        Assert.Null(panel.Source.DialogLauncher);
+        Assert.Equal([other, settings], panel.Source.Items);
         Assert.True(RibbonDialogLauncher.Attach("LorroFen", "Сети", "NetworkToolsSettingsCommand"));
         // The settings button becomes the panel's dialog launcher and is removed from the panel
         // items.
         Assert.Same(settings, panel.Source.DialogLauncher);
         Assert.Equal([other], panel.Source.Items);
+        // The other tab keeps its own button where it was.
+        Assert.Null(neighbourPanel.Source.DialogLauncher);
+        Assert.Equal([neighbourSettings], neighbourPanel.Source.Items);
     }
 }
